BulkInsertPackageReader can only be consumed by position. The order of its 22 columns is fixed, yet asking for a column's name, ordinal or type, reading a value by column name, or copying a whole row into an array all throw NotImplementedException. Consumers must hard-code ordinals, so one reordered column can silently load the wrong data. Make these members work, before any row is read where no row is needed. Name lookup should ignore case, and an unknown name should raise IndexOutOfRangeException. Column order, row values and FieldCount must stay as they are.

The reader turns each entity into an object array whose positions are the ordinals. The private GetValues that takes an EventEntity builds this array from a literal list of 22 entries, and the name of each column exists only as a trailing comment beside its entry. The code knows what ordinal 19 is called, but only a person reading the source can benefit from that. At run time there is no name, no ordinal lookup and no type.

That is why GetName, GetOrdinal, GetFieldType and the string indexer all throw NotImplementedException. They have nothing to consult. The public GetValues that fills a caller's array throws as well, although it needs no metadata, only the cached row. For a reader whose purpose is bulk insertion this matters, because a consumer that wants to map source columns to destination columns by name probably starts with GetOrdinal, and today it gets an exception at once.

The practical risk is in the ordering. The comment on the array says that reordering entries changes what every ordinal reads. A consumer that can only use positions has to repeat that order somewhere else, and nothing detects the two drifting apart. If two columns of compatible types trade places, the load can succeed and put values in the wrong columns. Lookup by name removes the need to repeat the order.

The smallest approach would be a separate string array of names next to the existing values array, but that gives two lists of 22 entries that must stay aligned by hand, which is the same weakness moved inside the class. I prefer one table, s_columns, in which each entry carries the name, the type and the function that reads the value from an entity. Position in that table is the ordinal, so a column moves as a unit with its name and type.

Types need some care. I could take them from the boxed values of a blank entity, since the constructor already builds one row that way to count the entries. That fails for anything null in a blank entity: the value becomes DBNull and its type is lost, which would hit strings and nullable properties first. Instead the generic Create method on ColumnDefinition infers T from the lambda, so the compiler supplies the declared property type without my restating it for each column.

For a nullable property, Create reports the underlying type through Nullable.GetUnderlyingType. That matches what the row really holds: boxing a nullable that has a value gives a box of the underlying type, and boxing one without a value gives null, which the row then replaces with DBNull.Value. So GetFieldType agrees with the type that the unboxing getters require, whether or not a particular property is nullable.

LogId is the odd one out. Its entry is always DBNull.Value and no entity property stands behind it, so there is no declared type to report. I give it object explicitly rather than guessing at the destination column's type. A caller that inspects GetFieldType(4) gets Object, which promises nothing false, and the value at ordinal 4 remains DBNull.Value exactly as now.

For name lookup I build a dictionary from the table once, with StringComparer.OrdinalIgnoreCase. Data readers conventionally accept a name in a different case, and none of the 22 names collide when case is ignored, so a single case-insensitive map is enough. An unknown name throws IndexOutOfRangeException with the name in the message. That is the exception data readers normally use here, and it is more useful to a mapping consumer than returning -1, which would only fail later at some array access.

The string indexer then only needs to resolve the name and index the cached row. GetValues on a caller's array copies the smaller of the two lengths and returns the number copied, so a short array receives a prefix and a long one keeps its trailing elements untouched. Both depend on a current row, so with a valid name or array they throw NullReferenceException before the first Read or after the end, like the other value getters. The comment on m_currentValues should say that it concerns getters of row values, because GetName, GetOrdinal and GetFieldType now work without a row.

FieldCount can come straight from the length of the table. That makes m_fieldCount unnecessary, along with the blank entity created in the constructor solely to be counted. The result is still 22 and is still available before any row is read. The only difference at construction is that no throwaway EventEntity is created. The file's opening comment describes the old counting method, so it has to change too.

Take GetOrdinal("TextData") as one example. At present it throws NotImplementedException, and so does the lookup of "textdata". With the table, both return 19, the same position the literal array gives TextData today. Going the other way, GetName(19) returns "TextData" instead of throwing. For an entity whose TextData is null, the string indexer with "TextData" gives DBNull.Value, the same object that ordinal 19 already holds in the cached row.

As a second example, pass a five-element array to the public GetValues after a successful Read. Now it throws NotImplementedException. Afterwards it returns 5 and the array holds RowId, PackageId, RowTime, RowHash and DBNull.Value for LogId. With a thirty-element array it returns 22 and leaves the last eight elements alone.

The private conversion keeps its signature and its null handling; it walks the table instead of a literal array. The cost per row is two delegate calls per column, on top of the Select and ToArray that already run for each row. I accept that for a single definition of the columns. The table and the dictionary are static and only read after initialisation, so separate readers can share them without coordination.

Tests should pin the complete list of names in order, because the order is the part consumers depend on, and check that GetOrdinal(GetName(i)) equals i for every i below FieldCount, all before Read is called. They should cover a differently cased name, an unknown name, the Object type for LogId, and short and long arrays passed to GetValues. One more is worth having: for an entity with distinct values in every property, each ordinal should still return the matching property, since a slip in a lambda would compile and quietly load the wrong column.

@@ -2,8 +2,9 @@
  * Adapts a sequence of EventEntity objects into a forward-only IDataReader in which each entity is
  * one row of 22 values in a fixed order. Read starts enumerating on its first call, moves to the
  * next entity and turns it into an object array once per row. The typed getters, the indexer and
- * IsDBNull then read from that cached array by ordinal. FieldCount is worked out in the
- * constructor from a blank entity, so it is known before any row is read.
+ * IsDBNull then read from that cached array by ordinal. A single column table gives each ordinal
+ * its name, its type and the way its value is read, so FieldCount, GetName, GetOrdinal and
+ * GetFieldType are known before any row is read.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,13 @@
 
 		/// <summary>
 		/// Holds the current row; it is null before the first Read and after the end, so any getter
-		/// called then throws NullReferenceException.
+		/// of a row value called then throws NullReferenceException.
 		/// </summary>
 		object[] m_currentValues = null;
-		int m_fieldCount;
 
 		public BulkInsertPackageReader(IEnumerable<EventEntity> events)
 		{
 			Events = events;
-			// Builds a row from a default entity just to count its entries, which gives 22.
-			m_fieldCount = GetValues(new EventEntity()).Length;
 		}
 
 		public IEnumerable<EventEntity> Events { get; private set; }
@@ -117,7 +115,7 @@
 		public int FieldCount
 		{
 			get
-			{ return m_fieldCount; }
+			{ return s_columns.Length; }
 		}
 
 		/// <summary>
@@ -154,8 +152,12 @@
 		public double GetDouble(int i)
 		{ return (double) m_currentValues[i]; }
 
+		/// <summary>
+		/// This is the declared type of the column's values, without Nullable; LogId, which is always
+		/// DBNull, reports Object.
+		/// </summary>
 		public Type GetFieldType(int i)
-		{ throw new NotImplementedException(); }
+		{ return s_columns[i].FieldType; }
 
 		public float GetFloat(int i)
 		{ return (float) m_currentValues[i]; }
@@ -173,10 +175,21 @@
 		{ return (Int64) m_currentValues[i]; }
 
 		public string GetName(int i)
-		{ throw new NotImplementedException(); }
-
+		{ return s_columns[i].Name; }
+
+		/// <summary>
+		/// Names match without regard to case; an unknown name throws IndexOutOfRangeException, as
+		/// data readers normally do.
+		/// </summary>
 		public int GetOrdinal(string name)
-		{ throw new NotImplementedException(); }
+		{
+			int ordinal;
+			if (!s_ordinals.TryGetValue(name, out ordinal))
+			{
+				throw new IndexOutOfRangeException("Unknown column: " + name);
+			}
+			return ordinal;
+		}
 
 		public string GetString(int i)
 		{ return (string) m_currentValues[i]; }
@@ -184,8 +197,16 @@
 		public object GetValue(int i)
 		{ return m_currentValues[i]; }
 
+		/// <summary>
+		/// Copies as many values of the current row as fit into the array and returns how many were
+		/// copied.
+		/// </summary>
 		public int GetValues(object[] values)
-		{ throw new NotImplementedException(); }
+		{
+			var count = Math.Min(values.Length, m_currentValues.Length);
+			Array.Copy(m_currentValues, values, count);
+			return count;
+		}
 
 		/// <summary>
 		/// This check works because GetValues has already replaced every null with DBNull.Value.
@@ -196,7 +217,7 @@
 		public object this[string name]
 		{
 			get
-			{ throw new NotImplementedException(); }
+			{ return m_currentValues[GetOrdinal(name)]; }
 		}
 
 		public object this[int i]
@@ -208,40 +229,73 @@
 		#endregion
 
 		/// <summary>
-		/// Each value's array position is its ordinal, so reordering entries changes what every
+		/// Each column's array position is its ordinal, so reordering entries changes what every
 		/// ordinal reads; LogId at ordinal 4 is always DBNull.
 		/// </summary>
+		static readonly ColumnDefinition[] s_columns = new[]
+		{
+			ColumnDefinition.Create("RowId", e => e.Id),
+			ColumnDefinition.Create("PackageId", e => e.PackageId),
+			ColumnDefinition.Create("RowTime", e => e.RowTime),
+			ColumnDefinition.Create("RowHash", e => e.RowHash),
+			ColumnDefinition.Create<object>("LogId", e => DBNull.Value),
+			ColumnDefinition.Create("Operation", e => e.Operation),
+			ColumnDefinition.Create("ServerNameId", e => e.ServerNameId),
+			ColumnDefinition.Create("StartTime", e => e.StartTime),
+			ColumnDefinition.Create("Duration", e => e.Duration),
+			ColumnDefinition.Create("ApplicationNameId", e => e.ApplicationNameId),
+			ColumnDefinition.Create("ClientHostNameId", e => e.ClientHostNameId),
+			ColumnDefinition.Create("DatabaseNameId", e => e.DatabaseNameId),
+			ColumnDefinition.Create("DatabaseId", e => e.DatabaseId),
+			ColumnDefinition.Create("Success", e => e.Success),
+			ColumnDefinition.Create("LoginNameId", e => e.LoginNameId),
+			ColumnDefinition.Create("SchemaNameId", e => e.SchemaNameId),
+			ColumnDefinition.Create("ObjectNameId", e => e.ObjectNameId),
+			ColumnDefinition.Create("ObjectId", e => e.ObjectId),
+			ColumnDefinition.Create("TransactionId", e => e.TransactionId),
+			ColumnDefinition.Create("TextData", e => e.TextData),
+			ColumnDefinition.Create("AccessedObjectsList", e => e.AccessedObjectsList),
+			ColumnDefinition.Create("Error", e => e.Error),
+		};
+
+		/// <summary>
+		/// Built from s_columns, so it must stay declared after it.
+		/// </summary>
+		static readonly Dictionary<string, int> s_ordinals = s_columns
+			.Select((c, i) => new { c.Name, Ordinal = i })
+			.ToDictionary(p => p.Name, p => p.Ordinal, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// One column of the row: its name, the type of its values and how to read it from an entity.
+		/// </summary>
+		class ColumnDefinition
+		{
+			ColumnDefinition(string name, Type fieldType, Func<EventEntity, object> getValue)
+			{
+				Name = name;
+				FieldType = fieldType;
+				GetValue = getValue;
+			}
+
+			public string Name { get; private set; }
+			public Type FieldType { get; private set; }
+			public Func<EventEntity, object> GetValue { get; private set; }
+
+			/// <summary>
+			/// A nullable T is reported as its underlying type, which is what its boxed value holds.
+			/// </summary>
+			public static ColumnDefinition Create<T>(string name, Func<EventEntity, T> getValue)
+			{
+				var fieldType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				return new ColumnDefinition(name, fieldType, e => getValue(e));
+			}
+		}
+
 		object[] GetValues(EventEntity eventEntity)
 		{
-			var values = new object[]
-			             {
-				             eventEntity.Id, //"RowId",
-				             eventEntity.PackageId, //"PackageId",
-				             eventEntity.RowTime, //"RowTime",
-				             eventEntity.RowHash, //"RowHash",
-				             DBNull.Value, //"LogId",
-				             eventEntity.Operation, //"Operation",
-				             eventEntity.ServerNameId, //"ServerNameId",
-				             eventEntity.StartTime, //"StartTime",
-				             eventEntity.Duration, //"Duration",
-				             eventEntity.ApplicationNameId, //"ApplicationNameId",
-				             eventEntity.ClientHostNameId, //"ClientHostNameId"
-				             eventEntity.DatabaseNameId, //"DatabaseNameId"
-				             eventEntity.DatabaseId, //"DatabaseId"
-				             eventEntity.Success, //"Success"
-				             eventEntity.LoginNameId, //"LoginNameId"
-				             eventEntity.SchemaNameId, //"SchemaNameId"
-				             eventEntity.ObjectNameId, //"ObjectNameId"
-				             eventEntity.ObjectId, //"ObjectId"
-				             eventEntity.TransactionId, //"TransactionId"
-				             eventEntity.TextData, //"TextData"
-				             eventEntity.AccessedObjectsList, //"AccessedObjectsList"
-				             eventEntity.Error, //"Error"
-			             };
-
 			// Nulls become DBNull.Value; for example, a null TextData at ordinal 19 makes
 			// IsDBNull(19) return true.
-			return values.Select(p => p ?? DBNull.Value).ToArray();
+			return s_columns.Select(c => c.GetValue(eventEntity) ?? DBNull.Value).ToArray();
 		}
 	}
 }
